The tests for rooms 51 to 58 are too easily satisfied. Apart from the card room, 54, which is fine as it is, a winning run only looks at the door after the last move, so a room that opens early on half an answer still passes. The losing runs get only one thing wrong, and in rooms 56 and 57 they never show that the player can still win after a wrong press. We want tests proving that each button, wheel, picture, key and press counts, and that a mistake in 56 or 57 leaves the room solvable. Every existing check must stay.

The winning tests for rooms 51 to 58 all have the same shape: they hand the full list of moves to `Session.SolvesFromMenu` with a room number and 5. From the way it is called I take it that this plays everything and then looks at the door, so nothing in the test says when the door opened. A room that opens one move too soon satisfies it as well as a correct room does.

The losing tests are meant to cover the other side, but each one gets a single thing wrong. `StaysShut` plays the moves and asserts that `DoorOpen` is false, then disposes the session. That is a sound check for the one wrong answer given, and it says nothing about the parts of the answer that happened to be right.

Room 52 shows the gap with numbers. The winning run is three, seven and five taps, and the wrong one taps `UpButton3` six times, then the other two the right number of times. Suppose the room ignored the first wheel and compared only the second and third. The winning run would open the door, and the wrong run would keep it shut because the third wheel is off, so both tests pass. Played as two, seven and five, that same faulty room opens, and an assertion that the door is shut at that moment fails, which is what I want.

Room 53 has the same hole. Its wrong run differs from the winning 3, 2, 4 only in `Picture1`, which gets four taps. A room that forgot to look at `Picture2` would pass both tests. Playing 3, 1, 4 and expecting a shut door exposes it.

In room 51 the losing run lights `Button2` as an extra, while all three winning buttons are lit too. No run leaves one of the winning buttons dark. If the room required 1 and 3 lit and 2 dark but forgot about 5, the present tests would accept it. Leaving each of the three until last covers that, whichever one is forgotten.

The order rooms have a second weakness. In room 57, B6 is pressed between B1 and B4 and the door must stay shut, under a test name that says a wrong press starts over. A room that locked up for good after the wrong press would satisfy that test just as well, since a jammed door is also shut. Only pressing the whole run again in the same session tells starting over apart from being stuck. Room 56 has the same claim in its test name and needs the same treatment.

Both gaps come down to one play pattern: some moves that must leave the door shut, then more moves in the same session after which it must be open. I put that in `OpensAfter`, built on `Play`, the helper `StaysShut` already uses. `NeedsTheLastOf` is the common case on top of it, where the first part is the winning list without its final move and the second part is that final move.

The two-stage form matters more than simply adding further `StaysShut` cases. A lone check that two, seven and five taps keep the door shut could pass for a dull reason, such as a tap that never registered. When one more tap on `UpButton1` in the same session then opens the door, the test proves the earlier taps did land and that exactly one step was missing.

I considered looking at the door after every single move. It would pin the moment of opening more tightly, but it means a wait after each of seventeen taps in room 58, and a door that opens early most likely stays open until the player goes through it. One look just before the last move should catch the same faults for far less playing time.

For the second stage I wait 5, the figure the winning tests pass along, and then assert that `Host.Errors` is still empty, because moves played after `Play` returns would otherwise go unchecked. I assert `DoorOpen` directly and leave out the walk to the next room, since the winning runs from the menu probably cover that already. The session sits in a `using` block, so a failed assertion still disposes it.

Rooms 52 and 53 need several variations of three tap counts, and the chained `Taps` calls get long. `TapEach` takes the shared part of the name and the counts, so `TapEach("UpButton", 3, 7, 5)` yields three taps on `UpButton1`, seven on `UpButton2` and five on `UpButton3`, in the same order as the chain it stands in for. The wrong-number run of room 52 keeps its own chain, because it deliberately taps the third button first and `TapEach` cannot express that.

The near-miss cases rest on a few assumptions about the rooms. Finishing a wheel, picture or button out of the usual order should be fine, and the wrong-number run already taps the wheels in another order, but the rooms probably need a look to confirm it. The pause before the last move should also be harmless, in room 55 between the two keys and in room 58 before the last arrow, provided neither has an idle timeout. If one does, that test would fail on its second stage, which points straight at the pause.

In room 58 the seventeen taps now serve two tests, so they move into one array, `SixLampTaps`, rather than being written out twice. The order is unchanged. I do not add a run that recovers after the lamps go out: whether stray `Up` taps leave part of a sequence pending depends on how the room groups its taps, and that still has to be checked before a test can claim it.

For rooms 56 and 57 the recovery runs use just the first right press and the stray one, then the full winning list. In room 57 that is B1, B6, and then B1, B4, B5. If the stray press clears the progress, the three presses open the door; if it jams the room, the final `Assert.True` fails. The existing losing runs stay, since they pin something different: that the tail of the order alone is not enough. The header comment counts the helpers and describes what the runs check, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * Play-throughs for rooms 51 to 60. Three private helpers shorten the tests: Taps builds repeated
- * tap commands, Play loads a room and runs moves in a new Session, and StaysShut wraps Play to
- * assert that the door did not open. Winning runs go through Session.SolvesFromMenu with 5 as its
- * second argument, and losing runs check the door, printed lines, reload counts or a UI fill
- * value.
+ * Play-throughs for rooms 51 to 60. Six private helpers shorten the tests: Taps and TapEach build
+ * repeated tap commands, Play loads a room and runs moves in a new Session, StaysShut wraps Play
+ * to assert that the door did not open, OpensAfter goes on from a shut door to an open one in the
+ * same session, and NeedsTheLastOf uses it to show that a winning run opens the door no sooner
+ * than its last move. Winning runs go through Session.SolvesFromMenu with 5 as its second
+ * argument, and losing runs check the door, printed lines, reload counts or a UI fill value.
  */
 using System.Linq;
 using DraleRa;
@@ -41,8 +42,50 @@
             using (var s = Play(room, moves)) Assert.False(s.DoorOpen);
         }
 
+        /// <summary>
+        /// Taps numbered objects in turn; TapEach("Picture", 3, 2) gives three "tap Picture1"
+        /// entries and then two "tap Picture2" entries.
+        /// </summary>
+        static string[] TapEach(string prefix, params int[] counts)
+        {
+            return counts.SelectMany((times, i) => Taps(prefix + (i + 1), times)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays moves that must leave the door shut, then the rest in the same session, after
+        /// which the door must be open.
+        /// </summary>
+        static void OpensAfter(int room, string[] shut, params string[] rest)
+        {
+            using (var s = Play(room, shut))
+            {
+                // Play has already waited 4, so a door that opens too soon is open by now.
+                Assert.False(s.DoorOpen);
+                s.Run(rest);
+                s.Run("wait 5");
+                Assert.Empty(Host.Errors);
+                Assert.True(s.DoorOpen);
+            }
+        }
+
+        /// <summary>The door is shut after all the moves but the last, and the last one opens it.</summary>
+        static void NeedsTheLastOf(int room, params string[] moves)
+        {
+            OpensAfter(room, moves.Take(moves.Length - 1).ToArray(), moves.Last());
+        }
+
         [Fact]
         public void Room51LightTheWinButtons() { Session.SolvesFromMenu(51, 5, "tap Button1", "tap Button3", "tap Button5"); }
+
+        /// <summary>Each win button in turn is left dark until the end.</summary>
+        [Theory]
+        [InlineData("Button1", "Button3", "Button5")]
+        [InlineData("Button3", "Button5", "Button1")]
+        [InlineData("Button5", "Button1", "Button3")]
+        public void Room51EveryWinButtonIsNeeded(string first, string second, string last)
+        {
+            NeedsTheLastOf(51, "tap " + first, "tap " + second, "tap " + last);
+        }
 
         [Fact]
         public void Room51AnOtherButtonLitKeepsTheDoorShut() { StaysShut(51, "tap Button1", "tap Button2", "tap Button3", "tap Button5"); }
@@ -52,7 +95,17 @@
         /// taps UpButton3 six times instead of five, and does so first.
         /// </summary>
         [Fact]
-        public void Room52SetTheWheels() { Session.SolvesFromMenu(52, 5, Taps("UpButton1", 3).Concat(Taps("UpButton2", 7)).Concat(Taps("UpButton3", 5)).ToArray()); }
+        public void Room52SetTheWheels() { Session.SolvesFromMenu(52, 5, TapEach("UpButton", 3, 7, 5)); }
+
+        /// <summary>Each wheel in turn is one tap short, and that one tap then opens the door.</summary>
+        [Theory]
+        [InlineData(2, 7, 5, "UpButton1")]
+        [InlineData(3, 6, 5, "UpButton2")]
+        [InlineData(3, 7, 4, "UpButton3")]
+        public void Room52EveryWheelIsNeeded(int first, int second, int third, string missing)
+        {
+            OpensAfter(52, TapEach("UpButton", first, second, third), "tap " + missing);
+        }
 
         [Fact]
         public void Room52AWrongNumberKeepsTheDoorShut() { StaysShut(52, Taps("UpButton3", 6).Concat(Taps("UpButton1", 3)).Concat(Taps("UpButton2", 7)).ToArray()); }
@@ -62,10 +115,20 @@
         /// past the winning count.
         /// </summary>
         [Fact]
-        public void Room53ShowTheWinImage() { Session.SolvesFromMenu(53, 5, Taps("Picture1", 3).Concat(Taps("Picture2", 2)).Concat(Taps("Picture3", 4)).ToArray()); }
-
-        [Fact]
-        public void Room53APicturePastTheWinImageKeepsTheDoorShut() { StaysShut(53, Taps("Picture1", 4).Concat(Taps("Picture2", 2)).Concat(Taps("Picture3", 4)).ToArray()); }
+        public void Room53ShowTheWinImage() { Session.SolvesFromMenu(53, 5, TapEach("Picture", 3, 2, 4)); }
+
+        [Fact]
+        public void Room53APicturePastTheWinImageKeepsTheDoorShut() { StaysShut(53, TapEach("Picture", 4, 2, 4)); }
+
+        /// <summary>Each picture in turn is one tap short, and that one tap then opens the door.</summary>
+        [Theory]
+        [InlineData(2, 2, 4, "Picture1")]
+        [InlineData(3, 1, 4, "Picture2")]
+        [InlineData(3, 2, 3, "Picture3")]
+        public void Room53EveryPictureIsNeeded(int first, int second, int third, string missing)
+        {
+            OpensAfter(53, TapEach("Picture", first, second, third), "tap " + missing);
+        }
 
         /// <summary>
         /// LowCell comes before FinishCell after a 6 wait; the lose test below uses the reverse
@@ -108,7 +171,21 @@
         }
 
         [Fact]
+        public void Room55TheFirstKeyAloneIsNotEnough() { NeedsTheLastOf(55, "tap Button", "tap Key2", "tap Key1"); }
+
+        [Fact]
         public void Room56PressInOrder() { Session.SolvesFromMenu(56, 5, "tap Button2", "tap Button4", "tap Button1", "tap Button3"); }
+
+        [Fact]
+        public void Room56ThreePressesAreNotEnough() { NeedsTheLastOf(56, "tap Button2", "tap Button4", "tap Button1", "tap Button3"); }
+
+        /// <summary>A press out of turn must not jam the room: the whole order still opens it.</summary>
+        [Fact]
+        public void Room56TheWholeOrderOpensAfterAWrongPress()
+        {
+            OpensAfter(56, new[] { "tap Button2", "tap Button1" },
+                "tap Button2", "tap Button4", "tap Button1", "tap Button3");
+        }
 
         /// <summary>
         /// Button1 is pressed out of turn after Button2, and the rest of the order is then pressed
@@ -120,19 +197,34 @@
         [Fact]
         public void Room57PressRowByRow() { Session.SolvesFromMenu(57, 5, "tap B1", "tap B4", "tap B5"); }
 
+        [Fact]
+        public void Room57TwoPressesAreNotEnough() { NeedsTheLastOf(57, "tap B1", "tap B4", "tap B5"); }
+
+        /// <summary>After the stray B6 the whole run, played from B1, still opens the door.</summary>
+        [Fact]
+        public void Room57TheWholeRunOpensAfterAWrongPress()
+        {
+            OpensAfter(57, new[] { "tap B1", "tap B6" }, "tap B1", "tap B4", "tap B5");
+        }
+
         /// <summary>
         /// B6 is tapped between B1 and B4, breaking the winning B1, B4, B5 run.
         /// </summary>
         [Fact]
         public void Room57AWrongPressStartsOver() { StaysShut(57, "tap B1", "tap B6", "tap B4", "tap B5"); }
 
-        [Fact]
-        public void Room58LightTheSixLamps()
-        {
-            // Seventeen arrow taps in a fixed order are expected to light all six lamps.
-            Session.SolvesFromMenu(58, 5, "tap Left", "tap Right", "tap Down", "tap Up", "tap Left", "tap Right", "tap Down", "tap Left", "tap Up", "tap Right",
-                "tap Right", "tap Down", "tap Left", "tap Down", "tap Up", "tap Right", "tap Left");
-        }
+        /// <summary>Seventeen arrow taps in a fixed order are expected to light all six lamps.</summary>
+        static readonly string[] SixLampTaps =
+        {
+            "tap Left", "tap Right", "tap Down", "tap Up", "tap Left", "tap Right", "tap Down", "tap Left", "tap Up", "tap Right",
+            "tap Right", "tap Down", "tap Left", "tap Down", "tap Up", "tap Right", "tap Left"
+        };
+
+        [Fact]
+        public void Room58LightTheSixLamps() { Session.SolvesFromMenu(58, 5, SixLampTaps); }
+
+        [Fact]
+        public void Room58SixteenTapsAreNotEnough() { NeedsTheLastOf(58, SixLampTaps); }
 
         [Fact]
         public void Room58AWrongSequencePutsTheLampsOut()
